A profile node in the navigation tree only follows one thing about its profile: the HasChanges flag. When a profile is renamed, the tree keeps showing the old name. When a node's profile is swapped for another one, neither the node nor its parent application node hears about it, so the dirty markers can be wrong. Setting a label override does not refresh the tree either. A node also cannot be detached from its profile, because assigning null throws. The node should follow its profile fully: its name, its dirty state, replacement, and detaching.

Today the node subscribes to the profile's PropertyChanged event in the Profile setter and reacts only when the property name is "HasChanges". In that case it asks the parent AppNode to recompute, then raises its own "HasChanges" notification. Every other property change on the profile is ignored. Label is computed on demand from the override or from Profile.ProfileName, but nothing ever tells a binding that Label may have changed.

That leaves three gaps. The first is a rename. Suppose a profile whose ProfileName is "Game" becomes "Game2". The profile probably raises PropertyChanged with "ProfileName". The node drops that event, and the tree keeps showing "Game" until something rebuilds it. The node is a view model for exactly that label, so it should forward the change as a "Label" notification. It should do so only when no override is set, because with an override the visible text has not changed.

The second gap is replacing the profile. The setter moves the handler from the old profile to the new one and raises nothing. Take a node under an AppNode whose old profile has HasChanges true, and give it a new profile with HasChanges false. The parent has already counted this child as dirty, so it stays dirty and the node's dirty marker stays lit. The label also stays bound to the old name. The setter should compare the observable state before and after. If HasChanges flips, it should run the same parent-then-self sequence the event handler uses. If the label differs, it should raise "Label".

The third gap is the label override. The setter only stores the value. In GlobalSettingsViewControl the override is set before the profile, so nothing bound yet and this does no harm. But an override changed later on a live node would never reach the tree. The setter should remember the old label, store the value, and raise "Label" only when the visible text actually differs. Assigning the same override twice, or an override equal to the current profile name, then stays quiet.

Detaching is the last piece. The setter subscribes to the new value without checking it, so Profile = null throws a NullReferenceException. By then the old handler is already removed and _profile is already null, so the node is left half-updated. The only other cleanup path is the finalizer, which cannot run while the profile's event still holds a reference to the node. An explicit way to let go of the profile is more useful. So a null assignment should detach cleanly, and then the node reports no changes and shows its override or an empty string. The Label getter already handles a null Profile by returning "". HasChanges is the one reader that dereferences Profile unconditionally, so it needs to return false when no profile is attached. I keep the finalizer as it is, since it is already safe when _profile is null.

I considered handling a rename by having the setter or the parent re-read names on every refresh. But the profile already raises change events, and the node is already subscribed to them. Widening the existing handler is the natural place. I also considered a guard that drops events whose sender is not the current _profile. I decided against it, because I cannot be sure every profile implementation passes itself as the sender. Such a guard could silently swallow the HasChanges notifications that work today. The handler is unsubscribed when the profile is replaced, and that already keeps stale profiles from driving the node.

To keep the parent-then-self order in one place, I pull it into a small private helper. Both the event handler and the Profile setter call it, so the comment about ordering lives with the code that enforces it. A second helper handles the rename rule, notifying "Label" only while _labelOverride is null. Both helpers are private, so nothing outside the node changes shape.

I also treat a null or empty PropertyName as "everything changed", following the INotifyPropertyChanged convention. That runs both helpers. It may raise HasChanges when nothing actually flipped, but that only makes the parent recompute a value it already has. That costs less than missing a real change.

Reassigning the very same profile instance currently removes and re-adds the handler, which leaves one subscription. I short-circuit that case with ReferenceEquals and return early. The subscription count stays at one, and there are no pointless notifications.

Now the callers. ProfileNavTree builds nodes with an object initializer, setting Parent and then Profile, and only afterwards adds the node to appNode.Children. With the new setter, a profile that is already dirty flips HasChanges from false to true during that assignment, so the parent recomputes once. At that moment the node is probably not yet among the parent's children, so the recompute gives the same answer as before. Whatever runs after the add, as today, still applies. In GlobalSettingsViewControl the Label set raises "Label" on a node that nothing listens to yet. The Profile set then finds the label unchanged, because the override wins, so only a HasChanges flip could be raised. Writing newNode.Profile.PowerScheme afterwards goes through the profile's own events exactly as before. AppNode's check of profileNode.HasChanges gets the same value whenever a profile is attached.

A worked example with an override: a node has Label set to "Global" and a profile named "Defaults". Renaming the profile to "Base" raises "ProfileName". The node sees the override and raises nothing, and Label stays "Global". Assigning null to the override then turns the label from "Global" into "Base", and "Label" is raised once. Today the same steps raise nothing at all, although the text does change to "Base".

A worked example of a swap: profile A has HasChanges true and profile B has HasChanges false. Assigning B to a node under an AppNode today leaves HasChanges notifications silent. With the change, oldHasChanges is true and the new value is false, so the parent's UpdateChangedState runs first and then "HasChanges" is raised. If A and B have different names, "Label" follows.

Tests should pin down several behaviours. A "ProfileName" event raises "Label" without an override and raises nothing with one. Swapping between profiles with different HasChanges values recomputes the parent before the node's own notification. Assigning null leaves HasChanges false and Label equal to the override or "". Events from a replaced profile no longer reach the node. Reassigning the same profile raises nothing and leaves exactly one subscription. The existing HasChanges path has to keep its order, parent first.

@@ -1,9 +1,11 @@
 /*
  * A tree node stands for one profile, normally placed under an AppNode. All instances share one
  * icon, which is converted once from a GDI bitmap resource. The node listens to its profile's
- * change events. When HasChanges changes, it makes the parent AppNode recompute its state and then
- * raises its own notification. The label is an override string if one was set, and the profile
- * name otherwise.
+ * change events. When HasChanges changes, or when the profile itself is replaced, it makes the
+ * parent AppNode recompute its state and then raises its own notification. The label is an
+ * override string if one was set, and the profile name otherwise. Renaming the profile, changing
+ * the override or replacing the profile raises a Label notification when the visible text changes.
+ * Assigning a null profile detaches the node from its profile.
  */
 using System;
 using System.ComponentModel;
@@ -73,6 +75,16 @@
 
             set
             {
+                if (ReferenceEquals(_profile, value))
+                {
+                    // Re-assigning the same profile keeps the single subscription and changes
+                    // nothing visible.
+                    return;
+                }
+
+                string oldLabel = Label;
+                bool oldHasChanges = HasChanges;
+
                 if (_profile != null)
                 {
                     // Detach from the old profile so it no longer drives this node's
@@ -80,8 +92,21 @@
                     _profile.PropertyChanged -= Profile_PropChange;
                 }
                 _profile = value;
-                // The new value must not be null, because the handler is attached to it directly.
-                _profile.PropertyChanged += Profile_PropChange;
+                // A null value detaches the node; it then shows its override or an empty label
+                // and reports no changes.
+                if (_profile != null)
+                {
+                    _profile.PropertyChanged += Profile_PropChange;
+                }
+
+                if (oldHasChanges != HasChanges)
+                {
+                    OnHasChangesChanged();
+                }
+                if (oldLabel != Label)
+                {
+                    NotifyPropertyChanged("Label");
+                }
             }
         }
 
@@ -98,16 +123,44 @@
 
         private void Profile_PropChange(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "HasChanges")
-            {
-                // The parent recomputes first, so its HasChanges already includes this profile
-                // when this node's own notification goes out.
-                AppNode parent = this.Parent as AppNode;
-                if (parent != null)
-                {
-                    parent.UpdateChangedState();
-                }
-                NotifyPropertyChanged("HasChanges");
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // An empty name means every property of the profile may have changed.
+                OnHasChangesChanged();
+                OnProfileNameChanged();
+            }
+            else if (e.PropertyName == "HasChanges")
+            {
+                OnHasChangesChanged();
+            }
+            else if (e.PropertyName == "ProfileName")
+            {
+                OnProfileNameChanged();
+            }
+        }
+
+        /// <summary>
+        /// The parent recomputes first, so its HasChanges already includes this profile when this
+        /// node's own notification goes out.
+        /// </summary>
+        private void OnHasChangesChanged()
+        {
+            AppNode parent = this.Parent as AppNode;
+            if (parent != null)
+            {
+                parent.UpdateChangedState();
+            }
+            NotifyPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// A renamed profile changes the label only while no override hides the name.
+        /// </summary>
+        private void OnProfileNameChanged()
+        {
+            if (_labelOverride == null)
+            {
+                NotifyPropertyChanged("Label");
             }
         }
 
@@ -122,8 +175,8 @@
         {
             get
             {
-                // Reads straight from the profile, so Profile must be set before this is queried.
-                return Profile.HasChanges;
+                // Reads straight from the profile; a node without a profile has nothing to save.
+                return Profile != null && Profile.HasChanges;
             }
             set
             {
@@ -136,14 +189,20 @@
             get 
             {
                 // A non-null override wins; assigning null through the setter brings the profile
-                // name back.
+                // name back and raises a Label notification if the visible text changes.
                 if (_labelOverride != null) return _labelOverride;
                 if (Profile != null) return Profile.ProfileName;
                 else return "";
             }
             set
             {
+                if (_labelOverride == value) return;
+                string oldLabel = Label;
                 _labelOverride = value;
+                if (oldLabel != Label)
+                {
+                    NotifyPropertyChanged("Label");
+                }
             }
         }
     }
